The XML word find loader handles missing parts in more than one way. The word grid has its own presence check, although a shared lookup for required elements already exists. The slicing of the flat grid text sits in the middle of the main loading method. Some attribute values are tested for null after the attribute is already known to exist. Please tidy this up so that each rule is stated once and the main method reads as a sequence of parts. Loaded results, exception types, message texts and the order of checks must all stay exactly the same.

LoadFromXml has two styles for the same question. For settings, available-words, removed-words and passage it calls GetRequiredElement, which returns the child or throws a FormatException naming it. For word-grid it calls Element itself, compares with null and throws CreateMissingElementException("word-grid"). GetRequiredElement ends in that same factory with the name it was given, so the hand-written check does nothing extra. A reader still has to compare the two to be sure of that.

Right after that check, the method reads value and rows, computes a row width, cuts the flat text into slices and wraps them in a read-only collection. This is the only part of the grid area that contains real arithmetic, and it sits between plain lookups. The locals gridValue, rows and rowStrings belong to it, yet they are in scope for the rest of a long method. I want the main method to say that the grid is read, and the slicing rule to live next to the code that does it.

So I move the slicing into a private ReadGrid that takes the word-grid element, and LoadFromXml passes it the result of GetRequiredElement. That fits the file, since InsertWords already takes a source element for the word lists. I keep the lookup outside ReadGrid, so the method handles only a grid that is present. I also keep the Enumerable.Range loop as it is. A LINQ projection would be a little shorter, but the point here is where the rule lives, and an unchanged loop makes it easy to see that the rows come out the same.

Take value "ABCDEFG" with rows "2". Today the width is 7 / 2, which is 3, and the grid holds "ABC" and "DEF", with the final "G" dropped. ReadGrid does the same division and the same Substring calls, so it gives the same two rows. With rows "0" or "-1" the rows > 0 guard skips the loop and the grid is empty, both before and after. Dropping the remainder may look questionable, but changing it would alter what existing documents load as, so I leave it and carry the comment that explains it across to the summary.

Order matters because a document can be wrong in several ways at once. Today settings is looked up first, then word-grid, then its value attribute, then rows, and only afterwards available-words and removed-words. In the new call GetRequiredElement runs as the argument before ReadGrid starts, and ReadGrid reads value before rows. A document without word-grid and without available-words therefore still complains about word-grid. Without word-grid the message is Missing element "word-grid" in XML word find source. on both paths. A rows value such as "abc" still fails inside int.Parse, and that exception still passes through unwrapped.

The passage code asks its question twice. It fetches the value attribute, uses IfNotNull to get its text, and then tests both the attribute and the text for null before falling back to "". The Value of an XAttribute is never null, because its constructor and setter reject null, so the only real case is a missing attribute. The explicit string conversion on XAttribute returns null for a null attribute, and GetOptionalBooleanAttributeValue already relies on that. Casting and then applying ?? "" expresses the whole rule in one statement.

For a passage element with value "Once upon" the present lines give "Once upon", and so does the cast. For a passage element with no value attribute, IfNotNull presumably yields null. Even if it did not, the first half of the condition catches the missing attribute and sets "". The new line gives "" too. An attribute that is present but empty yields its own empty text in both versions. A missing passage element still throws, because the GetRequiredElement call above it stays.

The generic GetRequiredAttributeValue carries the same needless test in attribute.Value == null. I drop that half and keep the null check on the attribute itself, which still comes before transform is called. An attribute that exists with empty text goes on to transform today and will continue to do so, so nothing starts being reported as missing.

Once word-grid uses the shared lookup, each exception factory has exactly one user: GetRequiredElement for elements and the generic GetRequiredAttributeValue for attributes. The factories exist to share message text between throw sites, and that need is gone. I put each message at its single throw and let both factories go, along with the comment about callers throwing the returned exception. Keeping them would be harmless, but it would leave an extra hop to find a message used in one place. Both are private, so no other class can depend on them, and the wording is carried over character for character, including the local name of the element.

Tests should go through LoadFromXml, since everything I touch besides it is private. I would pin down the "ABCDEFG" grid with two rows, the empty grid for zero and negative rows, and a passage with and without its value attribute. I would also check the exact messages for a missing word-grid element and a missing rows attribute, plus one document missing both word-grid and available-words to fix the order. All of these should pass equally against the present code, which is the right bar for a change meant to have no visible effect.

@@ -39,28 +39,7 @@
 				return null; // empty. No word finds
 
 			XElement settingsElement = GetRequiredElement(wordFindDataElement, "settings");
-			XElement wordGridElement = wordFindDataElement.Element("word-grid");
-			if (wordGridElement == null)
-				throw CreateMissingElementException("word-grid");
-
-			string gridValue = GetRequiredAttributeValue(wordGridElement, "value");
-			int rows = GetRequiredAttributeValue(wordGridElement, "rows", int.Parse);
-			List<string> rowStrings = new List<string>();
-
-			if (rows > 0)
-			{
-				// Rows are equal-width slices of the flat value, and integer division drops any
-				// remainder. For example, "ABCDEFG" with rows 2 gives width 3 and rows "ABC" and
-				// "DEF", losing "G". Zero or negative rows leave the grid empty.
-				int rowWidth = gridValue.Length / rows;
-				foreach (int rowIndex in Enumerable.Range(0, rows))
-				{
-					string row = gridValue.Substring(rowIndex * rowWidth, rowWidth);
-					rowStrings.Add(row);
-				}
-			}
-
-			ReadOnlyCollection<string> grid = new ReadOnlyCollection<string>(rowStrings);
+			ReadOnlyCollection<string> grid = ReadGrid(GetRequiredElement(wordFindDataElement, "word-grid"));
 
 			XElement availableWordsElement = GetRequiredElement(wordFindDataElement, "available-words");
 			XElement removedWordsElement = GetRequiredElement(wordFindDataElement, "removed-words");
@@ -72,12 +51,9 @@
 			InsertWords(removedWordsElement, words, removed: true);
 
 			XElement passageElement = GetRequiredElement(wordFindDataElement, "passage");
-            XAttribute passageValueAttribute = passageElement.Attribute("value");
-			string passageValue = passageValueAttribute.IfNotNull(_ => _.Value);
 			// A passage element without a value attribute yields an empty passage instead of an
 			// exception.
-			if (passageValueAttribute == null || passageValue == null)
-				passageValue = "";
+			string passageValue = (string)passageElement.Attribute("value") ?? "";
 
 			// The resource-id element is read from the root, not from word-find-data, and an empty
 			// value becomes null. References always starts empty.
@@ -99,6 +75,27 @@
 				References = new ReadOnlyCollection<string>(new string[0])
 			};
 
+		}
+
+		/// <summary>
+		/// Rows are equal-width slices of the flat value, and integer division drops any remainder.
+		/// For example, "ABCDEFG" with rows 2 gives width 3 and rows "ABC" and "DEF", losing "G".
+		/// Zero or negative rows leave the grid empty.
+		/// </summary>
+		private static ReadOnlyCollection<string> ReadGrid(XElement wordGridElement)
+		{
+			string gridValue = GetRequiredAttributeValue(wordGridElement, "value");
+			int rows = GetRequiredAttributeValue(wordGridElement, "rows", int.Parse);
+			List<string> rowStrings = new List<string>();
+
+			if (rows > 0)
+			{
+				int rowWidth = gridValue.Length / rows;
+				foreach (int rowIndex in Enumerable.Range(0, rows))
+					rowStrings.Add(gridValue.Substring(rowIndex * rowWidth, rowWidth));
+			}
+
+			return new ReadOnlyCollection<string>(rowStrings);
 		}
 
 		/// <summary>
@@ -135,7 +132,7 @@
 		{
 			XElement result = fatherElement.Element(elementName);
 			if (result == null)
-				throw CreateMissingElementException(elementName);
+				throw new FormatException("Missing element \"" + elementName + "\" in XML word find source.");
 
 			return result;
 		}
@@ -152,8 +149,8 @@
 		private static T GetRequiredAttributeValue<T>(XElement element, string attributeName, Func<string, T> transform)
 		{
 			XAttribute attribute = element.Attribute(attributeName);
-			if (attribute == null || attribute.Value == null)
-				throw CreateMissingAttributeException(attributeName, element.Name.LocalName);
+			if (attribute == null)
+				throw new FormatException("Missing attribute \"" + attributeName + "\" in element \"" + element.Name.LocalName + "\" in XML word find source.");
 
 			return transform(attribute.Value);
 		}
@@ -175,18 +172,5 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Returns the exception rather than throwing it; each caller throws it at the call site.
-		/// </summary>
-		private static FormatException CreateMissingElementException(string element)
-		{
-			return new FormatException("Missing element \"" + element + "\" in XML word find source.");
-		}
-
-		private static FormatException CreateMissingAttributeException(string attribute, string element)
-		{
-			return new FormatException("Missing attribute \"" + attribute + "\" in element \"" + element + "\" in XML word find source.");
-		}
-
 	}
 }
